The adapter list in Setup → Communication is built only once, when the window opens. If a network cable is plugged in, or an adapter comes up or gets its address after the window is shown, the list never picks it up. The user has to close the window and open it again before that adapter can be chosen for the LAN. The user needs a way to search the adapters again from inside the window. The adapter they have already picked should stay selected if it is still present, so a refresh never quietly changes their choice.

The adapter list is filled only in CommunicationSetup_Shown. It calls CommNic.SearchCurrentNetworkAdapter() for an index, adds one entry per CommNic.NicAdapters item as name plus IP address in brackets, and sets comboBox1.SelectedIndex to that index. Nothing else in the form touches the list. A guard on FormLoadCompleted makes Shown do this work only once. The list is therefore a snapshot from the moment the window opened. If an adapter comes up later, or gets its address after a DHCP delay, the user cannot select it here. A LAN save with no selection stops at the AdapterError message, so the only way out is to close the window and open it again.

I want a refresh action next to the adapter list. It should run the same search again and rebuild the entries. The clean way is to move the search-and-fill block out of Shown into one helper. Shown and the new click handler then both go through the same code, and the entry format cannot drift between them. Shown calls the helper with no adapter to keep, which gives exactly today's behaviour. The index comes from SearchCurrentNetworkAdapter and is assigned to SelectedIndex. The existing comment that this index must be valid or -1 moves with that code.

The click handler differs in one respect. It must not throw away a choice the user has already made. Before searching, it reads the name of the selected adapter from CommNic.NicAdapters at comboBox1.SelectedIndex. That read has to happen before the search, because the search probably rebuilds NicAdapters and the old index may then point at a different adapter. After the list is rebuilt, the helper walks the new NicAdapters and selects the entry whose Name matches. It matches by Name because button1_Click also stores the adapter by Name in Msr.Setting.Current_NicAdapterName. If the name is gone, it falls back to the index the search returned. That index is presumably the saved adapter when it is up, or -1 otherwise.

I also considered re-running the search on every DropDown of the combo box. It would need no new control, but the list could then change under the user while they are looking at it. It would also search on every click even when nothing has changed. An explicit button is easier to predict.

A worked example makes the difference clear. Say two adapters, A and B, are up when the window opens, and the user picks B at index 1. Then a cable is plugged into C. Today the list still shows two entries and C cannot be chosen until the window is reopened. With the refresh, the list is rebuilt with three entries in whatever order the search reports them, and B stays selected at its new position. In a second case, B has gone down by the time of the refresh. The keep-name loop finds no match, and the selection becomes the search's own index, or -1. With -1, a LAN save shows the adapter error just as it would today with nothing selected.

The button goes inside groupBox2 beside comboBox1. To make room, the combo width drops from 380 to 290 and the button sits at x 320 with width 80, which stays within the group's 420 width. Because it is inside groupBox2, the existing line that sets groupBox2.Enabled from radioButton2.Checked disables it along with the list while the serial link is chosen. Searching adapters means nothing for serial, so no extra enabling code is needed. The group sets ForeColor to white and the button background is ButtonFace, so the button needs an explicit ControlText fore colour to stay readable. The form takes every caption from Properties.Resources and there is no refresh string there yet, so the caption is a plain literal for now. A localized resource can replace it later.

The handler returns early while FormLoadCompleted is below 2, as button1_Click and radioButton_CheckedChanged already do. Shown runs synchronously, so the button cannot really be clicked that early. The guard keeps the pattern consistent and costs nothing. A wait cursor wraps the search because enumerating adapters may take a moment. A refresh writes nothing to Msr.Setting and does not touch CommServer. Only Save does that, so a refresh followed by the exit button leaves the settings and the running link as they were. This assumes SearchCurrentNetworkAdapter itself only reads state, which still has to be checked.

The keep-name loop uses a counter in a foreach instead of a list method. That is because the file only ever iterates NicAdapters and indexes it with an int, and I should not rely on its concrete collection type. Items.Clear() comes before the refill, and clearing a ComboBox resets its selection to -1. The final SelectedIndex assignment therefore always starts from a clean state.

Existing callers are unaffected. The enum, the constructor and the public surface stay as they are. Other code only constructs the form and reads EnumCommunicationKind, and tests open the form the same way as before. The header comment at the top of the file describes how Shown fills the list, so it gains a clause about the refresh.

A test should open the form and run Shown, then set SelectedIndex to a known adapter and invoke the refresh click. It should check that the same Name is still selected and that Items.Count equals NicAdapters.Count. A second case, with no selection before the refresh, should check that the selection equals whatever SearchCurrentNetworkAdapter returns, so the fallback path is pinned. A third case should confirm that the button is disabled together with groupBox2 when the serial button is checked.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose the serial link or the LAN, and for the LAN an adapter and a port number,
  * then saves the choice and restarts communication. Shown fills the adapter list from CommNic and
- * preselects the saved adapter and link kind. FormLoadCompleted keeps the handlers idle and blocks
- * closing until that setup ends. Saving checks the port and, for the LAN, that an adapter is
- * chosen. It then stops CommServer, stores the values in Msr.Setting, writes the settings file,
+ * preselects the saved adapter and link kind; the refresh button beside the list searches the
+ * adapters again and keeps the chosen one when it is still up. FormLoadCompleted keeps the handlers
+ * idle and blocks closing until that setup ends. Saving checks the port and, for the LAN, that an
+ * adapter is chosen. It then stops CommServer, stores the values in Msr.Setting, writes the settings file,
  * starts CommServer again and closes. The adapter and port boxes are enabled only while the LAN
  * button is checked.
  */
@@ -68,14 +69,7 @@
             Msr.SoftwareTitleDisp(this);
 
             // The adapters that are up now; the saved one is selected when it is among them.
-            int i = CommNic.SearchCurrentNetworkAdapter();
-            foreach (CommNic.NicAdapterClass nic in CommNic.NicAdapters)
-            {
-                comboBox1.Items.Add(nic.Name + " [" + nic.IPaddress + "]");
-            }
-            // i must be a valid index or -1. With -1 nothing is selected, and a LAN save then
-            // shows the adapter error.
-            comboBox1.SelectedIndex = i;
+            FillAdapterList(null);
             textBox1.Text = Msr.Setting.CurrentIP_PortNo.ToString();
             radioButton2.Checked = Msr.Setting.CommunicationKind == EnumCommunicationKind.Lan;
             // Checking the buttons while FormLoadCompleted is 1 raises CheckedChanged, which
@@ -84,6 +78,47 @@
             groupBox2.Enabled = groupBox3.Enabled = radioButton2.Checked;
 
             FormLoadCompleted = 2;
+        }
+
+        // Searches the adapters again and rebuilds the list. When keepName is among the adapters
+        // found, that one is selected; otherwise the index the search returns is used.
+        private void FillAdapterList(string keepName)
+        {
+            int i = CommNic.SearchCurrentNetworkAdapter();
+            comboBox1.Items.Clear();
+            foreach (CommNic.NicAdapterClass nic in CommNic.NicAdapters)
+            {
+                comboBox1.Items.Add(nic.Name + " [" + nic.IPaddress + "]");
+            }
+            if (keepName != null)
+            {
+                int n = 0;
+                foreach (CommNic.NicAdapterClass nic in CommNic.NicAdapters)
+                {
+                    if (nic.Name == keepName)
+                    {
+                        i = n;
+                        break;
+                    }
+                    n++;
+                }
+            }
+            // i must be a valid index or -1. With -1 nothing is selected, and a LAN save then
+            // shows the adapter error.
+            comboBox1.SelectedIndex = i;
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            if (FormLoadCompleted < 2)
+            {
+                return;
+            }
+            // The name is read before the search, which rebuilds the adapter list.
+            string keepName = comboBox1.SelectedIndex >= 0 ? CommNic.NicAdapters[comboBox1.SelectedIndex].Name : null;
+            Cursor = Cursors.WaitCursor;
+            FillAdapterList(keepName);
+            Cursor = Cursors.Default;
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
@@ -157,6 +192,7 @@
         private RadioButton radioButton2;
         private GroupBox groupBox2;
         private ComboBox comboBox1;
+        private Button button2;
         private GroupBox groupBox3;
         private TextBox textBox1;
         private Button button1;
@@ -169,6 +205,7 @@
             this.radioButton2 = new RadioButton();
             this.groupBox2 = new GroupBox();
             this.comboBox1 = new ComboBox();
+            this.button2 = new Button();
             this.groupBox3 = new GroupBox();
             this.textBox1 = new TextBox();
             this.button1 = new Button();
@@ -209,6 +246,7 @@
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.comboBox1);
+            this.groupBox2.Controls.Add(this.button2);
             this.groupBox2.ForeColor = Color.White;
             this.groupBox2.Location = new Point(20, 95);
             this.groupBox2.Name = "groupBox2";
@@ -221,7 +259,18 @@
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.Location = new Point(20, 24);
             this.comboBox1.Name = "comboBox1";
-            this.comboBox1.Size = new Size(380, 24);
+            this.comboBox1.Size = new Size(290, 24);
+            // 
+            // button2
+            // 
+            this.button2.BackColor = SystemColors.ButtonFace;
+            this.button2.ForeColor = SystemColors.ControlText;
+            this.button2.Location = new Point(320, 22);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(80, 28);
+            this.button2.Text = "Refresh";
+            this.button2.UseVisualStyleBackColor = false;
+            this.button2.Click += new EventHandler(this.button2_Click);
             // 
             // groupBox3
             //
